When a vault reload starts while another load is still running, Add, Remove, Retrieve and Flush stop waiting as soon as either one ends. A caller can then read a missing or outdated secret, or flush before the stored entries are merged. These calls should wait until every load in progress on that vault service has ended, including loads that fail.

The event is meant to keep callers out of the vault until a load has ended. UpdateVaultAsync resets it and starts a reload, and the finally block at the end of each load sets it. That works for one load at a time. The event has only two states, though, so it cannot tell how many loads are running. Whichever load ends first sets it, even if the reset was made on behalf of another load that is still reading.

The event starts unset, so there is an initial load to wait for, probably started by the constructor. Say that load is A, and UpdateVaultAsync is called before it ends, starting B. Today the reset changes nothing because the event is already unset. A ends and sets it, and a Retrieve gets through while B is still reading. If A failed or was cancelled, which a newer read probably causes, nothing has been merged and the result can be null. The account manager retrieves the user country from this service and falls back to a default when it gets null, so an early answer there looks like a legitimate one.

I want the event to be set only when the last load ends, so I keep a count of loads that have not finished. It starts at 1 for the initial load, UpdateVaultAsync raises it, and the finally block lowers it and sets the event only at 0. In the example the count goes from 1 to 2, drops to 1 when A ends with the event still unset, and reaches 0 when B ends. With only the initial load it goes from 1 to 0 and the event is set, as happens now.

The count and the event have to change together. With a bare interlocked counter, a load could reach 0, a new reload could raise the count and reset the event, and the first load could then set it after all. A small lock around both steps rules that out. I prefer a separate lock object to the dictionary's own lock, since this guards load state and not entries. Running reloads one after another would also close the gap, but it would make a newer reload wait for an older read whose result it is about to supersede.

Lowering the count in the finally block matters, because a load that throws must still be counted as ended or callers would block for good. The visible difference is that a caller may wait longer when reloads overlap, and a steady run of overlapping reloads would extend that wait. A test should hold two loads open, end one, and check that Retrieve still blocks, then end the other and check that it returns. It should repeat this with the first load failing, and confirm that a single load still releases callers.

@@ -69,6 +69,18 @@
         private readonly ManualResetEvent _vaultInitializedEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// Keeps <see cref="_outstandingLoads"/> and the state of <see cref="_vaultInitializedEvent"/>
+        /// in step with each other.
+        /// </summary>
+        private readonly object _loadStateLock = new object();
+
+        /// <summary>
+        /// Number of loads that have not ended yet. Starts at one for the load that the constructor
+        /// starts.
+        /// </summary>
+        private int _outstandingLoads = 1;
+
+        /// <summary>
         /// Built on the first AesKey access and then reused for every encrypt and decrypt.
         /// </summary>
         private static byte[] _aesKey = null;
@@ -202,8 +214,13 @@
         public Task UpdateVaultAsync()
         {
             // Resetting first makes every later Add, Remove, Retrieve and Flush wait until this
-            // reload sets the event again.
-            _vaultInitializedEvent.Reset();
+            // reload, and any other load still running, has ended.
+            lock (_loadStateLock)
+            {
+                _outstandingLoads++;
+                _vaultInitializedEvent.Reset();
+            }
+
             // The reload merges file entries over the dictionary, so entries held only in memory
             // survive and file values win for shared keys.
             return UpdateVaultInBackgroundAsync();
@@ -263,8 +280,17 @@
                 finally
                 {
                     // Even if an exception is thrown during the block, we need to release the event so 
-                    // further calls to the service will not block.
-                    _vaultInitializedEvent.Set(); 
+                    // further calls to the service will not block. While another load is still running
+                    // the event stays unset, and the last load to end releases it.
+                    lock (_loadStateLock)
+                    {
+                        _outstandingLoads--;
+
+                        if (_outstandingLoads == 0)
+                        {
+                            _vaultInitializedEvent.Set();
+                        }
+                    }
                 }
             }).ConfigureAwait(false);
         }
